When loading the EDI notice files fails, the message box shows only the database's own error text. The operator cannot tell which notice file, or which line of it, the rejected data came from. The message about a field that cannot be cut out of a line names the file but not the line either.

Please make the save error say which file and line the failing statement came from, which table it was for, and whether it was deleting or storing. The field message should give the line number too. What gets saved, the rollback and the true/false results must stay as they are.

The weak spot is the end of the import. mfnEdiResultSave walks aList, runs each entry as SQL inside one transaction, and on any exception calls MessageBox.Show(e.Message), sets bRet to false and rolls back. The message is therefore whatever MySQL or the connector says. That text may mention a column, but nothing in it is guaranteed to mention a notice file, and it cannot know the line number, because by then the entry is just a string of SQL.

The information does exist earlier. mfnMakeString gets the part name in astrFormat and reads the file one line at a time, so at the moment a statement is built both the file and the line are known. They are lost at alParams.Add(strInTo + strInsert) and at alParams.Add(strDeleteString), where only the SQL text goes into the list. The need is to carry the origin along with the statement until it is executed.

The tempting shortcut is a static field holding the current file and line, since this class already keeps state that way. It would give wrong answers here. mfnEdiResultSave receives a finished list, so reading has ended before the first statement runs, and such a field would always point at the last line read, not at the line whose statement fails. The origin has to belong to each entry, not to the class.

Another option is to show strQuerys itself in the message. That does expose the table and the values, but a long INSERT in a message box is hard to read, still gives no line number, and puts the whole record on screen. Writing the origin into the SQL as a comment would also work technically, but it changes the text sent to the server only to serve a message. A small private class, EdiStatement, with the SQL, the place and the kind of work is clearer, and the SQL that reaches Cmd.CommandText stays exactly what it is now.

One line of a .1 part can produce several statements: mfnMakeDeleteString loops over the sub-tables and adds a DELETE for each, and then the line's own INSERT follows. If all of them carried only the file and line, a failure there would still leave open which one it was. So I also record the table and whether the statement deletes or stores. The delete side builds the table name from the same Substring(0, 4) and i + 1 that the loop uses for its sub-table, and the insert side uses astrFormat with its dot replaced by an underscore.

Take an INSERT built from the twelfth line of F020.3 which the server rejects with "Data too long for column 'X'". Under the present lines the box contains only that sentence. Under the new ones the first row reads "F020.3 파일 12번째 줄 (F020_3 저장)" and the same sentence follows on the next row. The operator can open that file in an editor, go to line 12 and see the data that was refused.

Now take the second line of F040.1, where the DELETE built with i equal to 2 fails, for instance because the table is missing. Today the box shows only the server's complaint. With the new lines the first row is "F040.1 파일 2번째 줄 (F040_3 삭제)". The file named is the .1 file, because that is where the keys for the delete come from, while the table named is the one actually being cleared. Both facts matter, and they differ, so showing just one of them would mislead.

The line counter starts at zero before the while loop and goes up first thing inside it, so the first line read is 1, which matches how text editors number lines. It counts every line ReadLine returns, including a blank one, so the number never drifts from the file. It is local to the method, so each part file starts again from 1 and nothing carries over between files.

The commit needs separate care. If every statement runs and tr.Commit() then throws, no single line is to blame, yet a variable still holding the last statement would name one. I therefore set current back to null after the loop and before the commit. In that case, and with an empty list, the box shows e.Message alone, just as it does now. The rollback, the bRet value and the closing of the connection in the finally block are not touched.

The message for a field that cannot be cut already gives astrFormat, StartPos and Size. It gets the same place text in front, so a failure there reads, for example, "F020.3 파일 12번째 줄 21 8" where it now reads "F020.3 21 8", with the exception text below as before. Using the same wording in both messages matters, because an operator who sees both can tell at once whether they concern the same line.

Nothing changes for other code. The new parameter is on mfnMakeDeleteString, which is private, and the list is passed only to private methods. One caller runs EDIResultSave(false) and ignores the result, and another tests EDIResultSave(true) in an if; both keep compiling and get the same boolean. The descriptions of mfnMakeString and mfnEdiResultSave do need new wording, since the list no longer holds plain text and the failure message now says more.

A test should make a statement from a known line of a part other than .1 fail, and check the file, line and table in the message, then do the same for a delete that comes from a .1 line. It should also check that a failing commit names no line, that a blank line before the bad one still counts, and that the statements sent, their order and the rollback are the same as before. The message boxes probably make this a manual check unless the dialog can be intercepted.

@@ -50,6 +50,29 @@
 		/// </summary>
 		private static dbGALRERIAEdi _dbGALRERIAEdi;
 
+		/// <summary>
+		/// One SQL statement together with where it came from, so that a failed save can name the
+		/// notice file and line.
+		/// </summary>
+		private class EdiStatement
+		{
+			/// <summary>
+			/// SQL text to run.
+			/// </summary>
+			public readonly string Sql;
+			/// <summary>
+			/// Notice file and line the statement was built from, and the table and action it is
+			/// for, such as "F020.3 파일 12번째 줄 (F020_3 저장)".
+			/// </summary>
+			public readonly string Source;
+
+			public EdiStatement(string astrSql, string astrPlace, string astrWork)
+			{
+				Sql = astrSql;
+				Source = astrPlace + " (" + astrWork + ")";
+			}
+		}
+
         /// <summary>
         /// 통보서 KT EDI 로 수신
         /// </summary>
@@ -855,7 +878,7 @@
 		/// <summary>
 		/// 삭제용 쿼리를 생성하여 목록에 추가합니다.
 		/// </summary>
-		private static void mfnMakeDeleteString(ArrayList alParams, string astrFormat, string[] strColums, string[] strValues)
+		private static void mfnMakeDeleteString(ArrayList alParams, string astrFormat, string[] strColums, string[] strValues, string astrPlace)
 		{
 			// Number of sub-tables in each family that share the keys of a .1 record. Families
 			// with no entry here (F010, N010, N020) get zero and produce no statements.
@@ -889,12 +912,15 @@
 						strDeleteString = strDeleteString + " AND " + strColums[j] + " = " + "'" + MySqlHelper.EscapeString(strValues[j] ?? "") + "' ";
 				}
 
-				alParams.Add(strDeleteString);
+				// The place is the .1 line that supplied the keys; the table is the one cleared.
+				string strWork = astrFormat.Substring(0, 4) + "_" + Convert.ToString(i + 1) + " 삭제";
+				alParams.Add(new EdiStatement(strDeleteString, astrPlace, strWork));
 			}
 		}
 
 		/// <summary>
-		/// Turns one part file into SQL text appended to alParams and returns true; a missing file
+		/// Turns one part file into EdiStatement entries appended to alParams, each carrying the
+		/// file name and line number it was built from, and returns true; a missing file
 		/// adds nothing. The layout comes from the CreateTreatMaterialNotify procedure, called with
 		/// the version, the part name with its dot turned into an underscore (F020.1 becomes
 		/// F020_1, used as both format and table name) and the clinic's database name. Table 0
@@ -931,8 +957,15 @@
 			// for each line.
 			int nRowCount = ds.Tables[0].Select("DeleteColumn = 'Y'").Length;
 
+			// Number of the line being read, counted from 1 as text editors do; blank lines count.
+			int nLineNo = 0;
+
 			while ((strLine = FileForRead.ReadLine()) != null)
 			{
+				nLineNo++;
+				// Names this line in messages, both here and when its statements are saved later.
+				string strPlace = astrFormat + " 파일 " + nLineNo.ToString() + "번째 줄";
+
 				int iCount = 0;
 				string[] deleteColumns = new string[nRowCount];
 				string[] deleteValues = new string[nRowCount];
@@ -990,7 +1023,7 @@
 							}
 							catch (Exception e)
 							{
-								MessageBox.Show(astrFormat + " " + drs[i3]["StartPos"].ToString() + " " + drs[i3]["Size"].ToString() + Environment.NewLine + e.Message);
+								MessageBox.Show(strPlace + " " + drs[i3]["StartPos"].ToString() + " " + drs[i3]["Size"].ToString() + Environment.NewLine + e.Message);
 							}
 						}
 						else
@@ -1021,7 +1054,7 @@
 				// of the family first.
 				if (astrFormat.Substring(5, 1).Equals("1") && nRowCount > 0)
 				{
-					mfnMakeDeleteString(alParams, astrFormat, deleteColumns, deleteValues);
+					mfnMakeDeleteString(alParams, astrFormat, deleteColumns, deleteValues, strPlace);
 				}
 
 				bInsert = false;
@@ -1041,15 +1074,16 @@
 				}
 
 				// One statement per line of the file, added after any deletes for that line.
-				alParams.Add(strInTo + strInsert);
+				alParams.Add(new EdiStatement(strInTo + strInsert, strPlace, astrFormat.Replace(".", "_") + " 저장"));
 			}
 			FileForRead.Close();
 			return bRet;
 		}
 
 		/// <summary>
-		/// Runs the statements in list order on one connection inside one transaction. The first
-		/// failing statement shows its error, rolls back everything from this call and makes the
+		/// Runs the EdiStatement entries in list order on one connection inside one transaction.
+		/// The first failing statement shows the notice file and line it came from, its table and
+		/// action, and the error text; it rolls back everything from this call and makes the
 		/// method return false. Opening the connection and starting the transaction happen outside
 		/// the try, so a failure there reaches the caller as an exception.
 		/// </summary>
@@ -1060,23 +1094,32 @@
 			MySqlConnection conn = new MySqlConnection(VariableMgr.ZenrorelConnectionString.ConnectionString); //welroRen
 			conn.Open();
 			MySqlTransaction tr = conn.BeginTransaction();
+			// Statement being run, or null while no single statement is to blame for an error.
+			EdiStatement current = null;
 
 			try
 			{
-				foreach (string strQuerys in aList)
-				{
+				foreach (EdiStatement statement in aList)
+				{
+					current = statement;
 					MySqlCommand Cmd = new MySqlCommand();
 					Cmd.Connection = conn;
 					Cmd.Transaction = tr;
 					Cmd.CommandType = CommandType.Text;
-					Cmd.CommandText = strQuerys;
+					Cmd.CommandText = statement.Sql;
 					Cmd.ExecuteNonQuery();
 				}
+				// A failing commit concerns the whole list, so it must not name the last line.
+				current = null;
 				tr.Commit();
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message);
+				string strSource = "";
+				if (current != null)
+					strSource = current.Source + Environment.NewLine;
+
+				MessageBox.Show(strSource + e.Message);
 				bRet = false;
 				tr.Rollback();
 			}
